The worker test checks that a failed download of a newer version leaves the old one installed. It never checks the normal update path, where a newer version is published and the worker installs and launches it. A regression there would still pass today. The scenario should go on to publish that version and confirm the worker replaces the installed one without a new download error.

After latest is set to 1.0.1 with no zip, the test runs one tick and makes two checks. The log must contain "Не удалось скачать версию 1.0.1", and Installed() must still start with "1.0.0". It then switches BuildName to "beta". So the only version change the worker ever meets is a failing one. Nothing checks that a real upgrade within the same build writes the new version to installed-app.txt. Nothing checks that the upgraded app is started either. That is the main thing the worker is for, and the scenario already sets up everything needed to test it.

I want one more step right after the failure. It calls Release(releases, "stable", "1.0.1"), which compiles the counting app into stable/1.0.1, zips it to 1.0.1.zip, and rewrites latest to "1.0.1". Then one tick runs. With today's lines the test stops at "1.0.0" plus "stable" for that build. With the new step the expected content is "1.0.1\nstable", after carriage returns are stripped the same way as the other checks.

A plain Contains check on the download error would be useless here. The message is already in the log from the previous tick. So I count how often "Не удалось скачать версию 1.0.1" appears before and after the tick and assert the count does not change. That count is a small local helper that splits run.Log() on the text. Declaring it next to the step keeps it beside its only use. I also want to see the new build run. I copy the existing pattern: a one-second Thread.Sleep to let any earlier launch finish, then I record Launches(). After the tick I SpinUntil the count is above that value, with the same 20000 ms limit. A strict "== n" is not safe here. The failed tick may or may not start the old version, so the exact count at that point is not fixed.

The beta step comes next, and its comment says the same version number under another build still triggers an install. If only stable moved to 1.0.1, beta would still be at 1.0.0. The versions would then differ and that step would no longer prove the build name matters. So I also publish beta 1.0.1 in the new step and change the beta expectation to "1.0.1\nbeta". The comment stays true, and that check stays as strict as before. The empty-URL step after it does not depend on versions and needs no change.

The header comment lists the stages in order. It gets the new stage, the newer version published, between the missing-zip failure and the build switch. Release needs no change. Directory.CreateDirectory tolerates the new version folder, and the zip is again written next to it as 1.0.1.zip.

@@ -3,7 +3,8 @@
  * checking installed-app.txt, a launch counter and the log. Each release is a folder per build
  * holding a versioned zip and a latest file that names the newest version. Between ticks the test
  * changes the config or the source. It moves through: plug-in disabled, enabled, zip removed after
- * install, a newer version with no zip, a switch to another build, and an empty update URL.
+ * install, a newer version with no zip, that version then published, a switch to another build,
+ * and an empty update URL.
  */
 using System.CodeDom.Compiler;
 using System.IO.Compression;
@@ -69,11 +70,26 @@
         Assert.Contains("Не удалось скачать версию 1.0.1", run.Log());
         Assert.StartsWith("1.0.0", Installed());
 
+        // Counts a message in the log, since an earlier tick may already have written it once.
+        int Occurrences(string text) => run.Log().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        // Publishing 1.0.1 for both builds lets the next tick upgrade stable from 1.0.0 with no new
+        // download error, and keeps beta on the same version number for the switch below.
+        var failures = Occurrences("Не удалось скачать версию 1.0.1");
+        Thread.Sleep(1000);
+        var launchesBefore = Launches();
+        Release(releases, "stable", "1.0.1");
+        Release(releases, "beta", "1.0.1");
+        worker.Elapsed();
+        Assert.Equal("1.0.1\nstable", Installed().Replace("\r", ""));
+        Assert.Equal(failures, Occurrences("Не удалось скачать версию 1.0.1"));
+        // The failed tick may or may not have started 1.0.0, so only an increase is required.
+        Assert.True(SpinWait.SpinUntil(() => Launches() > launchesBefore, 20000));
+
         config.AppSettings.BuildName = "beta";
         worker.Elapsed();
         // The same version number under another build still triggers an install, because the build
         // name is part of what is stored.
-        Assert.Equal("1.0.0\nbeta", Installed().Replace("\r", ""));
+        Assert.Equal("1.0.1\nbeta", Installed().Replace("\r", ""));
 
         config.AppSettings.UpdateSourceUrl = "";
         // With no update URL the latest version cannot be read, and the worker logs that rather
